The order-based receipt test only covers a line with one back-flush material under it. Nothing checks that a line can issue several materials at once, with each one writing its own issue row, moving its own sent quantity and taking its own stock. The one test that needs an extra material on an order line inserts it by hand and copies the stock query just to include one more item. A line's extra material should be as easy to set up, and its stock as easy to read, as the two materials every order gets. This case should then be covered for order-based receipts.

Every order the tests build through Order(n, received) has exactly two lines with one material each: M{n}A under line n1 and M{n}B under line n2. The Stock(n) helper reads CurrentStock for just those four codes, P{n}A, P{n}B, M{n}A and M{n}B, ordered by item code. That covers most tests. It does not cover a line that carries more than one back-flush material, and that is a normal shape for an outsourcing order.

CreatePOTnewIssuesEachMaterialOfTheLineOnce needs exactly that shape. It inserts an Inventory row for M16C and an OM_MOMaterials row 1603 under line 161 inside its own StandIn.Execute block. At the end it cannot use Stock(16) because M16C would not appear, so it repeats the whole CurrentStock query with a fifth code in the IN list. Any other test wanting a second material would have to copy both pieces again.

The real gap is on the order-based Create route. CreateFromTheOrderWritesTheReceiptItsBackflushIssueTheOrderQuantitiesAndStock posts a detailss array with one entry, M1A with PickID 101, and checks one issue row. Nothing shows what happens when a client nests two materials under the same receipt line. Each should get its own rdrecords11 row tied by iOMoMID, its own iSendQTY update and its own stock movement in M12.

I want a helper beside Order that gives line n1 a second material. The name M{n}C and the ID n03 fit the existing numbering: 1603 for n = 16 and 1703 for n = 17. I also want Stock to take extra item codes. I could instead give Order a flag or a material count. But Order's single format string is shared by every test, so a flag would put a branch into the setup all of them depend on. A separate helper that needs Order(n) first keeps the common path untouched and reads plainly at the call site. For Stock, a params string[] tail means every existing Stock(n) call compiles and returns the same text. Stock(16, "M16C") then asks for five codes.

With the helper in place, test 16 calls SecondMaterial(16) after Order(16, 10) and before its UPDATE of iSendQTY. That UPDATE sets all materials of MoId 16 to 20, 1603 included, so the order matters and stays right. The remaining SQL in that block, the rdrecord11 and rdrecords11 rows of the earlier issue, stays inline because it is specific to that test. Its stock assertion becomes Stock(16, "M16C") with the same expected string. The query selects the same columns, uses the same ORDER BY cInvCode and has the same five codes, listed in the same order inside IN. So the check is exactly as strict as before.

The new case uses order 17, which no other test uses. Line 171 gets M17C through the helper. The posted receipt is TwoLines(17), and the first line has two detailss entries: M17A with 8 against PickID 1701 and M17C with 8 against PickID 1703. I leave out CompleteVerification so the set check plays no part in this test; GetAnswersTheReceiptAsked already creates on this route without it. I also do not assert NestedIssueRows here. It joins the nested items in the order the answer gives them, and the answer's order is not fixed, so a two-item line could flip between runs. The database rows, ordered by iOMoMID, pin the same fact reliably.

The expected values follow test 1's pattern. The issue rows for the receipt's cBusCode should read "委外倒冲|M17A|8|1701;委外倒冲|M17C|8|1703". The sent quantities by MOMaterialsID should be "8;;8": M17B was inserted without iSendQTY, so its NULL prints as nothing between the separators. The order lines' freceivedqty should be "4;6", as in test 1. Stock(17, "M17C") should read "M17A|M12|-8|0;M17C|M12|-8|0;P17A|W12|4|0;P17B|W12|6|0". M17B has no stock row and does not appear.

To show the helper change concretely: today Stock(16) asks for P16A, P16B, M16A and M16B and would omit the M16C row. The inline query in test 16 exists to work around that. After the change, Stock(16) is unchanged and returns the same four-item text as before. Stock(16, "M16C") builds IN ('P16A', 'P16B', 'M16A', 'M16B', 'M16C') and returns the five rows the test already expects.

The extra codes are joined into the SQL text the same way the receipt code already is in ReceiptLines. They are fixed literals chosen by the tests, so no quoting concern comes with them. I build the list with Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. I update Stock's comment to say that extra codes are read too. Test 16's opening comment still holds, because line 161 does still have M16C, only now set up through the helper.

@@ -65,6 +65,19 @@
                     VALUES ({0}01, {0}1, {0}, 'M{0}A', 20, 3, 'M12'), ({0}02, {0}2, {0}, 'M{0}B', 20, 3, 'M12');", n, received));
         }
 
+        /// <summary>
+        /// A second material M{n}C (20, in M12) under line n1 of order n, with ID n03, so that a
+        /// line can carry more than one back-flush material. Needs Order(n) first.
+        /// </summary>
+        private static void SecondMaterial(int n)
+        {
+            // For n = 16 the material row is 1603 under order line 161, next to 1601 of M16A.
+            StandIn.Execute(Catalog, string.Format(@"
+                INSERT INTO Inventory (cInvCode, bInvBatch) VALUES ('M{0}C', 0);
+                INSERT INTO OM_MOMaterials (MOMaterialsID, MoDetailsID, MoId, cInvCode, iQuantity, iWIPtype, cWhCode)
+                    VALUES ({0}03, {0}1, {0}, 'M{0}C', 20, 3, 'M12');", n));
+        }
+
         /// <summary>Arrival ODN{n} of order n: line n1 of P{n}A and n2 of P{n}B, by the sign given (a return is negative).</summary>
         private static void Arrival(int n, int sign)
         {
@@ -200,11 +213,13 @@
             return Rows("SELECT b.irowno, b.cInvCode, b.iQuantity, " + columns + from);
         }
 
-        private static string Stock(int n)
+        private static string Stock(int n, params string[] extra)
         {
             // Rows come back ordered by item code, so materials M{n}A and M{n}B come before
-            // products P{n}A and P{n}B. An item with no stock row simply does not appear.
-            return Rows(string.Format("SELECT cInvCode, cWhCode, iQuantity, fInQuantity FROM CurrentStock WHERE cInvCode IN ('P{0}A', 'P{0}B', 'M{0}A', 'M{0}B') ORDER BY cInvCode", n));
+            // products P{n}A and P{n}B. An item with no stock row simply does not appear. Extra
+            // item codes, such as a line's second material M{n}C, are read as well.
+            string[] items = new[] { "P" + n + "A", "P" + n + "B", "M" + n + "A", "M" + n + "B" }.Concat(extra).ToArray();
+            return Rows("SELECT cInvCode, cWhCode, iQuantity, fInQuantity FROM CurrentStock WHERE cInvCode IN ('" + string.Join("', '", items) + "') ORDER BY cInvCode");
         }
 
         [Fact]
@@ -352,9 +367,8 @@
         {
             // Line 161 has a second material M16C; M16A and M16C were issued before by one issue voucher.
             Order(16, 10);
+            SecondMaterial(16);
             StandIn.Execute(Catalog, @"
-                INSERT INTO Inventory (cInvCode, bInvBatch) VALUES ('M16C', 0);
-                INSERT INTO OM_MOMaterials (MOMaterialsID, MoDetailsID, MoId, cInvCode, iQuantity, iWIPtype, cWhCode) VALUES (1603, 161, 16, 'M16C', 20, 3, 'M12');
                 UPDATE OM_MOMaterials SET iSendQTY = 20 WHERE MoId = 16;
                 INSERT INTO rdrecord11 (ID, cCode, cBusType, cWhCode, dnmaketime) VALUES (9161, 'I161', N'委外发料', 'M12', '2024-05-03');
                 INSERT INTO rdrecords11 (AutoID, ID, irowno, cInvCode, iQuantity, iOMoDID, iOMoMID) VALUES (91611, 9161, 1, 'M16A', 20, 161, 1601), (91612, 9161, 2, 'M16C', 20, 161, 1603);");
@@ -365,8 +379,31 @@
                 + "FROM rdrecord11 a JOIN rdrecords11 b ON b.ID = a.ID WHERE a.cBusCode = '" + head["ORCVTCode"] + "' ORDER BY b.iOMoMID"));
             // Each material started at 20 sent: 20 - 4 = 16, 20 - 6 = 14 and 20 - 4 = 16.
             Assert.Equal("16;14;16", Rows("SELECT iSendQTY FROM OM_MOMaterials WHERE MoId = 16 ORDER BY MOMaterialsID"));
-            Assert.Equal("M16A|M12|4|0;M16B|M12|6|0;M16C|M12|4|0;P16A|W12|-4|0;P16B|W12|-6|0",
-                Rows("SELECT cInvCode, cWhCode, iQuantity, fInQuantity FROM CurrentStock WHERE cInvCode IN ('P16A', 'P16B', 'M16A', 'M16B', 'M16C') ORDER BY cInvCode"));
+            Assert.Equal("M16A|M12|4|0;M16B|M12|6|0;M16C|M12|4|0;P16A|W12|-4|0;P16B|W12|-6|0", Stock(16, "M16C"));
+        }
+
+        [Fact]
+        public void CreateFromTheOrderIssuesEveryBackflushMaterialNestedUnderALine()
+        {
+            // Line 171 has a second material M17C, and both of its materials are issued under it,
+            // 8 each. Line 2 issues nothing.
+            Order(17, 0);
+            SecondMaterial(17);
+            JObject[] lines = TwoLines(17);
+            lines[0]["detailss"] = new JArray(
+                Line(new { Sequence = "1", InvCode = "M17A", Quantity = 8, PickID = "1701", WHCode = "M12" }),
+                Line(new { Sequence = "2", InvCode = "M17C", Quantity = 8, PickID = "1703", WHCode = "M12" }));
+
+            JObject head = (JObject)Assert.Single(Data(Api.Post("api/OutsourcingReceiveDoc/Create", new[] { Receipt(17, "", lines) })));
+
+            // One issue row per nested material, each tied to its own material row by iOMoMID.
+            Assert.Equal("委外倒冲|M17A|8|1701;委外倒冲|M17C|8|1703", Rows("SELECT a.cBusType, b.cInvCode, b.iQuantity, b.iOMoMID "
+                + "FROM rdrecord11 a JOIN rdrecords11 b ON b.ID = a.ID WHERE a.cBusCode = '" + head["ORCVTCode"] + "' ORDER BY b.iOMoMID"));
+            // Both issued materials are sent 8; M17B, of the line without issue rows, keeps no sent quantity.
+            Assert.Equal("8;;8", Rows("SELECT iSendQTY FROM OM_MOMaterials WHERE MoId = 17 ORDER BY MOMaterialsID"));
+            Assert.Equal("4;6", Rows("SELECT freceivedqty FROM OM_MODetails WHERE MOID = 17 ORDER BY MODetailsID"));
+            // Each material goes 8 below zero in M12, and the products enter W12 with 4 and 6.
+            Assert.Equal("M17A|M12|-8|0;M17C|M12|-8|0;P17A|W12|4|0;P17B|W12|6|0", Stock(17, "M17C"));
         }
 
         [Fact]
